A clone detector can only safely answer once. getClones passes its intermediate results between steps in lists kept on the object. If it is called a second time, for example to see the clones again after more types are added, the pairs and counts from the earlier call are probably still there and get mixed into the new answer. There is also no way to start a fresh batch without building a new detector. Every getClones call should report exactly the text gathered so far. The detector should also be resettable to an empty state so it can be reused for an unrelated set of types.

Today getClones does everything against fields. It hands Total2DSet by ref to GetLenth, hands clones and initarrayuseforclustering by ref to ClonesSaveIntoJaggedArray, and then hands Resultindex, FileNameList, startindexList, lastindexList, DuplicateFileName, duplicatestartindexList and duplicatelastindexList by ref to UnionClone. Clustering reads them all back. None of these lists is emptied anywhere in the method. They start empty only because the field initialisers create them empty when the detector is constructed.

A List passed by ref to a filling step is almost certainly appended to rather than replaced, although that still has to be checked in UnionClone and GetLenth. So the first getClones call behaves as the header comment describes. A second call on the same detector runs the whole pipeline again on the same hashCodeCollector. Because hashCodeCollector only grows, it finds at least the same repeated hashes, and it then adds a second set of entries to lists that already hold the first set.

Take a small case: threshold 3, and two types whose texts share one three-line block. The first call finds one hash held by two windows, so Length is 1 and index comes back 1. Resultindex, FileNameList and the other parallel lists probably each gain the entries for that one pair. On a second call with no new setData, Length and index are 1 again. Total2DSet probably now holds two counts, and the union lists probably hold the pair twice. Clustering then receives lists whose lengths no longer match index or the single-row clones array. At best it repeats a clone set, and at worst it walks off the end of an array. The callers I know of, the example program and the tests, each call getClones once on a fresh detector, which is why this has stayed hidden.

The header comment says only text passed to setData before a getClones call counts toward its result. That already implies that calling setData, then getClones, then more setData and getClones again is meant to work. So the fix belongs in getClones: every call must start the derived state from nothing. The gathered windows are different. FileNames, startLineNumber and hashCodeCollector must survive, because they are the input, and throwing them away would break exactly that setData-then-getClones-again use.

I therefore split the fields into two groups. The first group is what setData gathers. The second is what getClones derives: Total2DSet, the six union lists, Resultindex, clones, initarrayuseforclustering and result. A private ClearWorkingState empties the second group. getClones calls it right after the threshold check and before GetLenth. The early return for a threshold of one or less already builds its own new list and touches no state, so the clearing can sit after it.

I considered making these lists locals of getClones and dropping the fields. That would be cleaner, but the fields are part of how the class is laid out. Their names may be referenced by other partial code or read in tests through reflection, and the task does not need the wider change. Clearing in place keeps every field and every signature the same.

Inside ClearWorkingState, result gets a new List<CloneSet> instead of Clear(). A caller may still hold the list returned by an earlier call, and emptying it under them would change an answer they already have. A fresh list also keeps the index-zero path honest. When no hash matches two windows, the method returns result untouched, and that is now an empty list made for this call, so the comment saying result stays empty remains true.

clones and initarrayuseforclustering are set back to null. clones is reallocated from Length right after, so nothing changes there. initarrayuseforclustering is null on a first call anyway, so ClonesSaveIntoJaggedArray sees the same starting value on every call.

The second part is a public Reset. It clears FileNames, hashCodeCollector and startLineNumber and then calls ClearWorkingState, which makes the detector equivalent to a new one with the same threshold. There is one catch. setData's doc says the caller keeps hashindex across calls and that window numbers match positions in FileNames. After Reset, FileNames is empty again, so the caller must restart hashindex at zero. Otherwise GetHashList would probably number the new windows from an offset that no longer lines up with FileNames. The class cannot reset a variable the caller owns, so I say this plainly in both Reset's doc and setData's doc. I do not add a check that throws, because the exact relation between hashindex and FileNames.Count inside GetHashList still has to be confirmed, and a wrong check would break today's callers.

I also update the comments that the new behaviour touches. The file header gains a sentence that getClones can be repeated and that Reset exists. The field block gains a note separating the derived lists from the gathered ones. The comment above the clones allocation now mentions that Total2DSet holds only this call's counts. Nothing changes for the existing callers. The example program and the tests create a detector, call setData with hashindex starting at zero, and call getClones once. For them ClearWorkingState empties lists that are already empty, and the result is identical.

Tests should check three things. First, calling getClones twice in a row on the threshold-3 pair gives the same number of clone sets with the same types and lines both times. Second, setData for A, then getClones, then setData for B and getClones again gives the same sets as a fresh detector fed A and B together with hashindex carried through. Third, after Reset, with hashindex set back to zero and two unrelated types fed in, no clone set names the types from before the reset, and a batch with no shared text yields an empty list rather than the previous answer.

@@ -3,7 +3,10 @@
  * then getClones turns the gathered hashes into clone sets. getClones counts the pairs per
  * repeated hash, lists those pairs, merges runs of adjacent pairs and clusters the results,
  * passing the parallel lists kept in the fields from step to step. Only text given to setData
- * before a getClones call is counted in its result.
+ * before a getClones call is counted in its result. Each getClones call rebuilds those working
+ * lists from the gathered hashes, so it may be called again, after more setData calls, without
+ * repeating or mixing in the pairs of an earlier call. Reset discards the gathered text as well,
+ * so one detector can be reused for an unrelated batch of types.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
         List<SM_Type> FileNames = new List<SM_Type>();
         Dictionary<string, StringBuilder> hashCodeCollector = new Dictionary<string, StringBuilder>();
         List<int> startLineNumber = new List<int>();
+        // The fields from here down are working state derived by getClones from the windows
+        // above; each getClones call empties them first, and Reset empties them with the windows.
         List<SM_Type> FileNameList = new List<SM_Type>();
         List<int> startindexList = new List<int>();
         List<int> lastindexList = new List<int>();
@@ -44,12 +49,16 @@
             {
                 return new List<CloneSet>();
             }
+            // The working lists are filled by the steps below, so clear what an earlier call left
+            // in them before counting the pairs again.
+            ClearWorkingState();
             int index = 0;
             DIctionaryToArray dictionaryToArray = new DIctionaryToArray();
             TotalNumberofCloneWithoutUnionCounter totalnumberofclonewithoutuniouncounterobj = new TotalNumberofCloneWithoutUnionCounter();
             int Length = totalnumberofclonewithoutuniouncounterobj.GetLenth(hashCodeCollector,ref Total2DSet);
             // Sized to the exact pair total, which ClonesSaveIntoJaggedArray fills completely, so
-            // index ends equal to Length.
+            // index ends equal to Length. Total2DSet was emptied above, so it holds only the counts
+            // of this call.
             clones = new int[Length][];
             index = dictionaryToArray.ClonesSaveIntoJaggedArray(hashCodeCollector,ref clones, ref initarrayuseforclustering);
             // Zero means no hash matched two windows, so result stays empty.
@@ -63,8 +72,39 @@
             return result;
         }
         /// <summary>
+        /// Discards everything gathered by setData and every result of getClones, leaving the
+        /// detector as a new one with the same threshold. The caller must start hashindex at zero
+        /// again for the next setData call, since window numbers index FileNames from the start.
+        /// </summary>
+        public void Reset()
+        {
+            FileNames.Clear();
+            hashCodeCollector.Clear();
+            startLineNumber.Clear();
+            ClearWorkingState();
+        }
+        /// <summary>
+        /// Empties the lists that getClones derives from hashCodeCollector, FileNames and
+        /// startLineNumber. The gathered windows themselves are kept.
+        /// </summary>
+        private void ClearWorkingState()
+        {
+            Total2DSet.Clear();
+            FileNameList.Clear();
+            startindexList.Clear();
+            lastindexList.Clear();
+            DuplicateFileName.Clear();
+            duplicatestartindexList.Clear();
+            duplicatelastindexList.Clear();
+            Resultindex.Clear();
+            clones = null;
+            initarrayuseforclustering = null;
+            // A new list, so a list handed out by an earlier call keeps its contents.
+            result = new List<CloneSet>();
+        }
+        /// <summary>
         /// The caller keeps hashindex across calls, starting at zero, so window numbers stay unique
-        /// and match positions in FileNames.
+        /// and match positions in FileNames. After Reset it must start at zero again.
         /// </summary>
         public void setData(SM_Type type, string data,ref int hashindex)
         {
